When a registration cannot be stored, the handle-making code behaves badly. If the generated id is already taken, it silently keeps the old handler and still hands back that id, so the caller later reaches somebody else's callback. When something throws, the log only says "error" plus the exception, with no hint of what failed. Every failed registration should be reported clearly and yield the empty id callers already treat as failure.

The private RegisterCallback creates a GUID string and calls javaScriptCallbacks.TryAdd(uniqueId, callback). It ignores the result and returns uniqueId in every case. Its own comment admits that a false result keeps the existing entry and drops the new wrapper, yet the id still goes back to the caller. That breaks the contract the method's doc comment states, that an empty id means a failed registration. With the current lines, a colliding id comes back looking like a success. Any later call with it runs a different wrapper that expects a different JSON shape and arity. That fails far from its cause or, worse, does the wrong thing. The catch block has its own problem. It logs $"error {e}", and nothing in that text says a callback registration failed or which id was involved.

The simplest fix that fits the existing contract is to branch on TryAdd. On true I return the id as now. On false I log what happened and fall through to the existing return "". I considered retrying with a fresh GUID. But a collision of random GUIDs means something is seriously wrong, and a retry would hide that. The documented failure value already exists, so reporting and returning it is the honest choice. I keep the try/catch and its empty-string result. I only make the logged text say what failed. Because uniqueId is declared before the try, it can be included when it was generated before the exception. It starts as null, and the message says "not yet generated" when Guid.NewGuid() itself is the part that threw.

Nothing changes for normal registrations. The public overloads still receive the GUID and pass it back to their callers unchanged. The ServicesTests lines that register a callback on the shared table and on a second asset still get two distinct non-empty ids. The collision message includes the current count of held callbacks. That count is the clearest sign of a table that keeps growing, because non-oneTime entries are never removed. The header comment at the top also says the private overload simply returns the GUID, so it has to mention the empty-string failure path. The comment above TryAdd has to drop the sentences that describe silently keeping the old entry.

For example, a fresh id such as "0b8c6f1e-5d2a-4c7b-9e3f-1a2b3c4d5e6f" that is not yet a key is stored and returned, as it is today. If that same string were already a key, the present lines return "0b8c6f1e-…" pointing at the old wrapper. The new lines log "failed to register JavaScript callback: id 0b8c6f1e-… is already registered (N callbacks held)" and return "". If TryAdd throws an InvalidOperationException, the log changes from "error System.InvalidOperationException: …" to a message naming the id and the failed registration.

A test could fill the dictionary with a known key, force that id, and assert an empty return and an untouched existing entry. Forcing a GUID is awkward, so the practical checks are that normal ids are non-empty and distinct, and that they still resolve to their own wrappers.

@@ -4,8 +4,9 @@
  * lambda of (id, json). That lambda deserializes the JSON into the JavaScriptDTO of matching
  * arity, passes Input1 to InputN to the delegate, removes its own entry when oneTime is set, and
  * returns either a fixed text or the delegate's result serialized inside a JavaScriptDTO<TResult>.
- * The private overload stores the lambda under a fresh GUID and returns that GUID. The DTO family
- * derives from one ten-slot class and pads unused slots with string.
+ * The private overload stores the lambda under a fresh GUID and returns that GUID; when the GUID
+ * cannot be stored it logs why and returns an empty string instead. The DTO family derives from
+ * one ten-slot class and pads unused slots with string.
  */
 using System;
 using System.Collections.Generic;
@@ -362,24 +363,28 @@
 
         /// <summary>
         /// Generates a random GUID in its default hyphenated 8-4-4-4-12 hex form, stores the
-        /// wrapper under it and returns it to the caller as the handle for later calls. Any
-        /// exception is logged through LogError and an empty string is returned instead, so callers
-        /// must treat an empty id as a failed registration.
+        /// wrapper under it and returns it to the caller as the handle for later calls. If the GUID
+        /// is already a key, the existing entry is kept, the clash is logged through LogError and an
+        /// empty string is returned, so a caller never receives an id that reaches another wrapper.
+        /// Any exception is logged the same way and also yields an empty string, so callers must
+        /// treat an empty id as a failed registration.
         /// </summary>
         private string RegisterCallback(Func<string, string, string> callback)
         {
+            string uniqueId = null;
             try
             {
-                var uniqueId = Guid.NewGuid().ToString();
-                // The result of TryAdd is ignored; it would be false only if the GUID were already
-                // a key, in which case the existing entry is kept, the new wrapper is dropped, and
-                // its id is still returned.
-                javaScriptCallbacks.TryAdd(uniqueId, callback);
-                return uniqueId;
+                uniqueId = Guid.NewGuid().ToString();
+                if (javaScriptCallbacks.TryAdd(uniqueId, callback)) return uniqueId;
+
+                // A clash means the id already belongs to another wrapper; returning it would route
+                // later calls to that wrapper, so the registration is reported as failed instead.
+                LogError($"failed to register JavaScript callback: id {uniqueId} is already registered " +
+                         $"({javaScriptCallbacks.Count} callbacks held)");
             }
             catch (Exception e)
             {
-                LogError($"error {e}");
+                LogError($"failed to register JavaScript callback (id {uniqueId ?? "not yet generated"}): {e}");
             }
 
             return "";
